A defeated monster's crystal ignores the character while it hops: even if the character is standing on it, it flies over only after the whole hop has played. For a character moving quickly this makes pickups feel late. Let a designer set, per effect, a distance along the ground at which the crystal is collected early. A monster defeated right beside the character must still show a recognisable part of its hop, and how much should also be adjustable. Effects that do not opt in must behave exactly as they do today.

The Crystal phase has one exit. Update moves on to the Trail phase only when crystalFade.x reaches crystalFade.y, and StartEffect sets that target to 1. Nothing in the test concerns the character, so a crystal that has landed at the character's feet keeps playing until its fade is complete. The score and time are reported on arrival, so they wait for the full hop as well.

The exit is the right place to change. Setting efxPhase to Trail is already what ends the hop, and an early pickup wants the same transition, only sooner. So I widen the condition with a second way to be true instead of adding another phase or a second copy of the transition. Raising the fade speed when the character is near would be an alternative, but it would visibly rush the hop and still not collect the crystal at a predictable moment. Lowering crystalFade.y would work too, but it would blur what that target means.

The distance becomes a public field, crystalPickupRadius, next to the other crystal settings, with 0 as the value that switches the feature off. That default matters: existing prefabs and code that builds the component without knowing the field keep the old timing. The program's host and its tests assign the curves and nodes themselves, so they simply get 0. With 0 the new check returns before it reads ChaDirector.main, which means a setup with no character during the hop does not start failing. Once a radius is set, the character does have to exist during the hop, and I think that is a fair requirement for an effect that flies to it.

A radius alone would spoil the most common close case. If the monster falls beside the character, the crystal would be in range on the first frame and the hop would never be seen. I therefore add crystalPickupFade, the fade that must be reached first, at 0.5. The host's two bounce curves peak at 0.5 and 0.3, so by then the crystal has risen to the top in both. A value of 1 leaves the timing as it is now, since the fade is complete at that point anyway.

I measure the distance in x and z only. The hop lifts the crystal, and counting that height would make the same radius feel smaller at the top of the bounce than near the ground. Comparing squared values gives the same answer as comparing distances and needs no square root. The check runs after the frame's movement, so it uses the position the player is about to see.

Take a crystal at x 4, z 1, a character at x 3.2, z 0.4, and a fade of 0.5. Today 0.5 is below 1, so the hop goes on. With a radius of 1.5 the offsets are 0.8 and 0.6, the squares add up to 1, and 1 is within 2.25, so the trail starts on that frame. At a fade of 0.45 the same positions still wait. With the character at x 1 the sum is 9.36, so the hop continues until the character gets closer or the fade completes.

Two comments would become false: the overview at the top, which says the switch happens when the crystal fade completes, and the one in StartEffect about when Update leaves the Crystal phase. Both have to mention the earlier exit. An early pickup also means the progress report comes sooner for effects that opt in; whether the battle flow minds that probably needs a look before a radius goes on a real prefab.

Tests should pin down four cases: with the default radius the trail starts only at full fade, even with the character on top of the crystal; with a radius and the character in range it starts at the pickup fade and not before; with the character out of range it still waits for the full fade; and a character directly below a raised crystal counts as in range.

@@ -1,8 +1,9 @@
 /*
  * Pooled pickup effect for a defeated monster. StartEffect places it, picks its speed, force and
  * bounce curve, and enters the Crystal phase. In that phase the crystal hops along a bounce curve
- * while drifting in x and spinning. When the crystal fade completes, Update switches to the Trail
- * phase and flies the object along a cubic Bezier curve to the character. On arrival it spawns a
+ * while drifting in x and spinning. When the crystal fade completes, or earlier if the character
+ * comes within crystalPickupRadius, Update switches to the Trail phase and flies the object along
+ * a cubic Bezier curve to the character. On arrival it spawns a
  * gathering effect, reports score and time to ProcessManager, and returns itself to
  * ClientManager.efxMonsterDefeat through EndEffect.
  */
@@ -49,6 +50,18 @@
 	Vector2 crystalFade = Vector2.zero;
 	Vector3[] crystalFadePosition = new Vector3[] {Vector3.zero, Vector3.zero};
 	Quaternion[] crystalFadeRotation = new Quaternion[] {Quaternion.identity, Quaternion.identity};
+	
+	//** crystal early pickup
+	/// <summary>
+	/// Distance along the ground at which the character collects the crystal before its fade
+	/// completes. At 0 the crystal always plays its whole hop.
+	/// </summary>
+	public float crystalPickupRadius = 0.0f;
+	/// <summary>
+	/// Crystal fade, from 0 to 1, that must be reached before the early pickup is allowed, so a
+	/// monster defeated right beside the character still shows part of the hop.
+	/// </summary>
+	public float crystalPickupFade = 0.5f;
 	
 	
 	//** tail transition
@@ -144,7 +157,7 @@
 		efxPhase = Phases.Crystal;
 		
 		// Target for the crystal fade; Update leaves the Crystal phase once crystalFade.x reaches
-		// it.
+		// it, or sooner when the character is within crystalPickupRadius.
 		crystalFade.y = 1.0f;
 
 
@@ -169,6 +182,29 @@
 	void OnDisable()
 	{
 		
+	}
+	
+	/// <summary>
+	/// True once the character is close enough to take the crystal before its fade completes.
+	/// Height is left out, because the hop lifts the crystal away from the ground.
+	/// </summary>
+	bool IsCharacterInPickupRange()
+	{
+		// The character is only looked up when the early pickup is in use.
+		if( crystalPickupRadius <= 0.0f )
+		{
+			return false;
+		}
+		if( crystalFade.x < crystalPickupFade )
+		{
+			return false;
+		}
+		
+		Vector3 characterPosition = ChaDirector.main.thisTransform.position;
+		float offsetX = characterPosition.x - transform.position.x;
+		float offsetZ = characterPosition.z - transform.position.z;
+		
+		return offsetX * offsetX + offsetZ * offsetZ <= crystalPickupRadius * crystalPickupRadius;
 	}
 	
 	void Update()
@@ -206,7 +242,7 @@
 			// Spins the crystal model 360 degrees per second about its local z.
 			crystalNode.transform.localRotation *= Quaternion.Euler( 0, 0, Time.deltaTime*360 );
 			
-			if( crystalFade.x >= crystalFade.y )
+			if( crystalFade.x >= crystalFade.y || IsCharacterInPickupRange() )
 			{
 				efxPhase = Phases.Trail;
 
